A left press on empty space, or on something that isn't a draggable object, currently produces no signal. Scripts that want to clear a selection or close a gizmo on a background click have nothing to hook. The system should raise an event whenever a press picks nothing.

Today the press branch in Update raycasts, reads the MouseEventObject on the hit collider and asks it for GetMouseDownObject. It fires the object's OnMouseDown and the system's own OnMouseDown only when all of those succeed. A press can also end in a raycast miss (possibly because UseLayerMask filtered the collider out), in a collider with no MouseEventObject or a disabled one, or in GetMouseDownObject returning null. In each of those cases the frame only sets IsMouseDown and stays silent. Anything that needs "the user clicked away" has to repeat the raycast on its own, and that copy can drift from the layer mask and enabled rules applied here.

I want a new UnityEvent on the component, next to OnMouseDown and OnMouseUp, that fires once for such a press. A bool declared beside isHit records whether the press picked an object. It becomes true right after the two existing press events fire, and the miss event is invoked when it is still false at the end of the press block. I prefer one flag checked in one place over else branches at each of the three nested ifs. Three else branches would repeat the invoke and would be easy to miss when another pick condition is added. An object with a null ObjectTransform still counts as picked, because its press events already fire. Only the holding is skipped.

Edge cases: the press block is entered only when IsMouseDown is false. So a press during a hold started by SetHitObject fires neither the normal events nor the miss event. Locked frames return before the press block, so they fire nothing either. SetHitObject never fires it, which matches its note that the system's own OnMouseDown does not fire there. Like the other events, the new one is invoked without a null check, relying on Unity serialization to construct it.

Examples: a press whose ray hits nothing gives isHit false. Today that frame only sets IsMouseDown. Now the miss event fires once. A press on an enabled MouseEventObject whose GetMouseDownObject returns itself fires both OnMouseDown events as before, and not the miss event. A test should pin both cases and the case of a disabled MouseEventObject, which must count as a miss.

@@ -21,6 +21,11 @@
 		public MouseEventObject ObjectOnHandle;
 		public UnityEngine.Events.UnityEvent OnMouseDown;
 		public UnityEngine.Events.UnityEvent OnMouseUp;
+		/// <summary>
+		/// Fires on a left press that picks nothing: the raycast misses, the hit collider has no
+		/// enabled MouseEventObject, or its GetMouseDownObject returns null.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent OnMouseDownMiss;
 
 		private int lockFrame = 0;
 
@@ -162,6 +167,7 @@
 				RaycastHit hit;
 				var mouseRay = TargetCamera.ScreenPointToRay( Input.mousePosition ) ;
 				bool isHit = false;
+				bool picked = false;
 				if (true == UseLayerMask)
 					isHit = Physics.Raycast(mouseRay, out hit, System.Single.PositiveInfinity, LayerMask);
 				else
@@ -184,9 +190,13 @@
                             }
 							mouseObj.OnMouseDown.Invoke();
 							OnMouseDown.Invoke();	
+							picked = true;
 						}
 					}
 				}
+				// A press that picks nothing is reported, e.g. so a selection can be cleared.
+				if( picked == false )
+					OnMouseDownMiss.Invoke();
 			}
 
             // Release is handled before the drag step, so the object is not moved on the release
